The sword is meant to strike one target and then disappear, but its removal only takes effect later in the frame. If it touches several enemies, turrets or totems at once, each of them takes damage. The sword should damage only the first target it hits.

When the trigger touches a collider with one of the enemy, turret or totem tags, OnTriggerEnter rolls damage through getDamage, applies it through TakeDamage, and then calls Destroy(this.gameObject). Destroy does not act right away. The object stays alive until the end of the current frame. If the sword overlaps two tagged colliders in the same physics step, OnTriggerEnter runs once for each of them and each one takes damage. The same happens with one enemy that carries several tagged colliders. For example, with a base damage of 50, a sword that overlaps a Troll and a Spider at once deals 40 to 60 to both of them (more on a crit), although only one hit is intended.

I plan to keep a private flag on the script. OnTriggerEnter returns at once when the flag is already set. The flag is set at the point where the code decides to destroy the sword. I also considered disabling the collider or the component. Disabling the component does not stop trigger messages, and turning off the collider from inside the callback may not stop contacts that are already queued for this step. The flag is explicit and works the same either way.

The flag is set only in the block that destroys the sword, so it follows the same tag list. A sword that passes through untagged scenery or the player is not affected and can still hit a real target later. The early return comes before any getDamage call, so a second contact does not roll damage or change crit either. The damage itself, the crit behaviour, and the rule that turrets and totems are never hit as critical all stay as they are. Which of the two overlapping targets gets the hit depends on the order in which the physics engine reports the contacts. Nothing here controls that order.

A test should call OnTriggerEnter twice on the same sword with two different enemy-tagged colliders. Only the first collider should take damage. Another test should send a non-matching tag first and then an enemy tag, and the enemy should still be damaged.

@@ -13,6 +13,9 @@
     private bool crit;
     private OcerlordController OC;
     private GameObject player;
+    // Set once the sword has struck a target. Destroy only takes effect at the end of the
+    // frame, so further trigger contacts in the meantime must not deal damage again.
+    private bool hasHit;
 
 
     void Start()
@@ -24,6 +27,12 @@
 
     void OnTriggerEnter(Collider Other)
     {
+        // The sword only ever damages its first target, even if it touches several at once.
+        if (hasHit)
+        {
+            return;
+        }
+
         // For these enemy tags, GetComponentInParent checks the hit object itself first, so the
         // component the check found is the one that takes damage.
         if (Other.tag == "EnemyAlienChar" || Other.tag == "EnemyMinotaur" || Other.tag == "EnemyTroll" || Other.tag == "EnemyTripod" || Other.tag == "EnemyCreature" || Other.tag == "EnemyMonster" || Other.tag == "EnemyCyclop" || Other.tag == "EnemySpider" || Other.tag == "EnemyRhino")
@@ -51,9 +60,11 @@
             }
         }
 
-        // The sword is destroyed on any of these tags, even when no HealthScript was found.
+        // The sword is destroyed on any of these tags, even when no HealthScript was found, and
+        // ignores any later contacts until the destruction takes effect.
         if (Other.tag == "EnemyAlienChar" || Other.tag == "EnemyMinotaur" || Other.tag == "EnemyTroll" || Other.tag == "EnemyTripod" || Other.tag == "EnemyTurret" || Other.tag == "Totem" || Other.tag == "EnemyCreature" || Other.tag == "EnemyMonster" || Other.tag == "EnemyCyclop" || Other.tag == "EnemySpider" || Other.tag == "EnemyRhino")
         {
+            hasHit = true;
             Destroy(this.gameObject);
         }
     }
